The connection editor for plain Internet connections can only be opened for creating, copying or editing, and every one of those modes lets the user change fields and save. There is no way to show someone an existing connection's settings without also letting them change them. Support opening an existing connection in a view-only mode: the values are shown but cannot be altered, nothing is validated or saved, the window title shows that it is read-only, and the form can still be closed. Copies must always stay editable, and current callers must keep today's behaviour.

The form builds its settings object in one of three ways. The first constructor makes a fresh IPSettings from a terminal. The second takes an existing connection and a bCopy flag. A copy keeps the passed object as it is. An edit calls SetEditMode and wraps the object in a new IPSettings. After that, SetupForm, SetupFields, ValidateForm and SaveSettings all hand straight to BaseIPConnectionForm. ValidateForm does have a local bReturnValue, but it is always true, so the result is whatever the base returns. Nothing in this class can stop the user from typing into a field or stop SaveSettings from writing the fields back. The form is always a full editor, and viewing a connection without the risk of changing it is not possible.

I want a view-only mode, chosen by whoever opens the form, that only makes sense for an existing connection. I will add a constructor overload that takes the same arguments as the copy/edit constructor plus a bReadOnly flag. The existing six-argument constructor becomes a thin `: this(..., bCopy, false)`, so the call from the connections panel picks the same overload as today and behaves exactly as before. The first constructor, used when creating a connection from a terminal, is untouched. A new connection has nothing to view, so it gets no read-only variant.

A read-only copy is a contradiction, because a copy exists to become a new, different connection. I could throw when both flags are set, but that would turn a harmless combination into a crash. Instead the new constructor stores `bReadOnly && !bCopy` in a new private field, m_bReadOnly. The comment beside it explains that copies always stay editable. The rest of the constructor body, including the copy comment, SetEditMode and the IPSettings wrapping, stays exactly as it is.

The lock has to run after the controls exist and after the base class has laid them out and filled them. SetupForm is the hook the base class offers for layout, so I call the new helper right after base.SetupForm() when m_bReadOnly is set. SetupForm is probably called from the base form's load handling, not from its constructor. That matters because m_bReadOnly is only assigned after the base constructor has returned. This ordering still needs to be checked against BaseIPConnectionForm. If it did not hold, a setup call made inside the base constructor would see false and leave the form editable.

I lock the inputs generically because this class knows none of the base form's control names. The helper walks this.Controls recursively. Any TextBoxBase becomes ReadOnly rather than disabled, so the user can still select and copy an address or port. Button-like inputs (ButtonBase covers check boxes and radio buttons), list controls such as combo boxes, up-down controls, date pickers and track bars are disabled. Any other control that has children is treated as a container and searched. I deliberately do not disable containers themselves. Disabling a group box or tab control would grey out everything inside it and could stop the user switching tabs to read the other fields. The form's CancelButton, if the base form assigns one, is skipped so the window can still be dismissed with it or with Escape. The AcceptButton is disabled and hidden, which also stops Enter from triggering it, because a disabled, hidden button cannot be selected and so does not perform a click. The title gets " (read-only)" appended so the mode is obvious.

The controls are not the only way to change data, so ValidateForm and SaveSettings also check the flag. In read-only mode ValidateForm returns true straight away without calling the base. A view should never flag errors or pull focus to a field the user cannot fix. SaveSettings returns without calling base.SaveSettings, so even if some other path in the base class reaches the save step, the fields are not written back into m_bsConnection. The comment in ValidateForm about bReturnValue always being true stays correct, because the early return sits before it. The other overrides keep deferring to the base unchanged.

A concrete case is the connections panel opening an existing connection with bCopy false. Today the form calls SetEditMode and the fields are editable, and pressing the accept button runs the base validation and then the base save. With the six-argument constructor all of that is still true, because m_bReadOnly is false. With the new overload and bReadOnly true, the form still calls SetEditMode and wraps the connection the same way. Once the form is set up, though, its title ends in " (read-only)", its text boxes refuse typing, its combo boxes and check boxes are greyed out, the accept button is gone, ValidateForm answers true and SaveSettings writes nothing. With bCopy true and bReadOnly true, m_bReadOnly ends up false and the form behaves exactly like today's copy.

There are a few edge cases. If the base form sets no CancelButton, the skip check compares against null and matches nothing, so every button is disabled. The user can still close the window from the title bar, which is acceptable for a view. Other action buttons the base form may have, such as a test button, are disabled too. I think that is right, since they belong to editing. An up-down control is disabled as a whole and the walk does not descend into its inner text box, so it is never half-locked. Controls the base class creates later, after SetupForm, would escape the lock. That seems unlikely, but it is worth keeping in mind.

The recursion only needs the form's own ControlCollection and standard Windows Forms types that the existing using already brings in. No new import is needed and nothing outside this class is touched. The category override, the GetSettings override and every public constructor signature that exists today stay as they are, so the test table that maps the Internet category and "LAN" to this form type keeps working.

A screen test should open the form through the new overload for an existing IP connection and check several things: the title ends with " (read-only)", every text box reports ReadOnly, the accept button is not visible, and closing via cancel leaves the settings object unchanged. A second test should pass bCopy true together with bReadOnly true and confirm the form is fully editable. The existing edit and copy tests, which go through the six-argument constructor, should pass unchanged.

@@ -19,10 +19,21 @@
 		}
 
 		public IPConnectionEditForm(ICommsDAO ifCommsDAO, IMailbagDAO ifMailbagDAO, IMailSettingsDAO ifMailSettingsDAO, ITariff ifTariff,
-			BaseSettings bsConnection, bool bCopy) : base(ifCommsDAO, ifMailbagDAO, ifMailSettingsDAO, ifTariff)
+			BaseSettings bsConnection, bool bCopy) : this(ifCommsDAO, ifMailbagDAO, ifMailSettingsDAO, ifTariff, bsConnection, bCopy, false)
+		{
+		}
+
+		/// <summary>
+		/// Opens an existing connection. When bReadOnly is set and the connection is not being
+		/// copied, the settings are shown but cannot be changed or saved.
+		/// </summary>
+		public IPConnectionEditForm(ICommsDAO ifCommsDAO, IMailbagDAO ifMailbagDAO, IMailSettingsDAO ifMailSettingsDAO, ITariff ifTariff,
+			BaseSettings bsConnection, bool bCopy, bool bReadOnly) : base(ifCommsDAO, ifMailbagDAO, ifMailSettingsDAO, ifTariff)
 		{
 			InitializeComponent();
 			this.m_bCopy = bCopy;
+			// A copy is always editable, since it exists to become a new connection.
+			this.m_bReadOnly = bReadOnly && !bCopy;
 			// A copy keeps the passed settings object, while an edit sets edit mode and wraps the
 			// object in a new IPSettings.
 			if (bCopy)
@@ -33,6 +44,9 @@
 			this.SetEditMode();
 			this.m_bsConnection = new IPSettings(bsConnection);
 		}
+
+		// Set when an existing connection is opened only for viewing.
+		private bool m_bReadOnly;
 
 		protected IPConnectionEditForm() // for designer
 		{
@@ -51,6 +65,10 @@
         protected override void SetupForm()
         {
             base.SetupForm();
+            if (m_bReadOnly)
+            {
+                ApplyReadOnlyLayout();
+            }
         }
 
 
@@ -65,6 +83,12 @@
         /// <returns>Indicates if all fields validate</returns>
         override protected bool ValidateForm()
         {
+            // Nothing can be changed in read-only mode, so there is nothing to validate.
+            if (m_bReadOnly)
+            {
+                return true;
+            }
+
             bool bReturnValue = true;
 
             // bReturnValue is always true here, so the result is whatever base.ValidateForm
@@ -77,6 +101,11 @@
         /// </summary>
         override protected void SaveSettings()
         {
+            // A read-only view never writes its fields back into the connection settings.
+            if (m_bReadOnly)
+            {
+                return;
+            }
             base.SaveSettings();
         }
 
@@ -87,5 +116,51 @@
         {
             return new IPSettings(selectedTerminal);
         }
+
+        /// <summary>
+        /// Locks every input on the form so an opened connection can be inspected without
+        /// being changed. The cancel button stays usable to close the form.
+        /// </summary>
+        private void ApplyReadOnlyLayout()
+        {
+            this.Text += " (read-only)";
+            Control ctlAccept = this.AcceptButton as Control;
+            if (ctlAccept != null)
+            {
+                ctlAccept.Enabled = false;
+                ctlAccept.Visible = false;
+            }
+            LockControls(this.Controls);
+        }
+
+        /// <summary>
+        /// Makes text boxes read-only and disables other inputs, searching containers
+        /// without disabling them so their contents stay readable.
+        /// </summary>
+        private void LockControls(Control.ControlCollection controls)
+        {
+            Control ctlCancel = this.CancelButton as Control;
+            foreach (Control ctl in controls)
+            {
+                if (ctl == ctlCancel)
+                {
+                    continue;
+                }
+                TextBoxBase txt = ctl as TextBoxBase;
+                if (txt != null)
+                {
+                    txt.ReadOnly = true;
+                }
+                else if (ctl is ButtonBase || ctl is ListControl || ctl is UpDownBase
+                    || ctl is DateTimePicker || ctl is TrackBar)
+                {
+                    ctl.Enabled = false;
+                }
+                else if (ctl.HasChildren)
+                {
+                    LockControls(ctl.Controls);
+                }
+            }
+        }
     }
 }
